The test helpers that check a form's buttons and that close a form once it shows both walk an untyped collection and pick out the items they want by hand. The closing helper buries its few real steps under a loop, a condition and an early return. Make both state plainly which item they act on, with checks, messages, order and signatures unchanged, so the tests' shared code is easier to trust.

Both helpers do the same small job in longhand. AssertButtonsShow goes through form.Controls as Control and tests each one with "is Button" before asserting. CloseWhenShown goes through Application.OpenForms as Form on every tick, tests "form is T && form.Visible", and does its work inside the loop. The cause is that both collections enumerate without a useful element type, so the selection is spelled out by hand. In the second helper that has a cost: it reads as though it might treat several forms, and only the return at the bottom of the innermost block shows that it stops at the first.

I want the selection separated from the action. OfType from the standard library does the type filter, and FirstOrDefault with the Visible condition says "first visible form of type T" in one expression. The tick handler then becomes a guard followed by the steps in sequence: call seen if it is given, set DialogResult, close. A private search helper of our own would also remove the nesting, but it would be one more member for something the library already expresses, and the button check wants every match rather than the first. This needs System.Linq among the usings; the test project probably references the assembly already, which a build will confirm.

The results stay the same. Take a form with a client height of 300, a button reading "OK" whose Bottom is 310, and a label whose Bottom is 320. Today the label is skipped by the type test and the button fails the assertion with the form's name followed by ": OK cut off". With the typed loop the label never reaches the body, and the button fails with the same text. A button whose Bottom is exactly 300 passes both ways, because the comparison remains "less than or equal".

For the timer, suppose the open forms are a hidden T followed by a visible T. Today the first fails the Visible test and the second is closed; the new lookup skips the first and returns the second. With no match, today the loop runs out and nothing happens; now the lookup gives null and the handler returns. T is constrained to Form, so it is a reference type and the null comparison is sound. Subclasses still match, which matters because a print test asks for plain Form. One small gain is that the enumeration is finished before seen or Close runs, so neither acts while the open-forms collection is being walked.

The timer keeps ticking after a close, as it does now, and I leave that alone because stopping it would change what a test with two successive dialogs gets. No new test seems necessary: the startup and print tests already go through CloseWhenShown with a callback, and the dual meet tests use the button check. What they should keep pinning down is that the callback runs before the form closes and that the requested DialogResult is what the dialog returns.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using ValneTix.Common;
@@ -77,9 +78,8 @@
         /// </summary>
         public static void AssertButtonsShow(Form form)
         {
-            foreach (Control c in form.Controls)
-                if (c is Button)
-                    Xunit.Assert.True(c.Bottom <= form.ClientSize.Height, form.Name + ": " + c.Text + " cut off");
+            foreach (Button button in form.Controls.OfType<Button>())
+                Xunit.Assert.True(button.Bottom <= form.ClientSize.Height, form.Name + ": " + button.Text + " cut off");
         }
 
         /// <summary>
@@ -91,17 +91,13 @@
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form is T && form.Visible)
-                    {
-                        if (seen != null)
-                            seen();
-                        form.DialogResult = result;
-                        form.Close();
-                        return;
-                    }
-                }
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (form == null)
+                    return;
+                if (seen != null)
+                    seen();
+                form.DialogResult = result;
+                form.Close();
             };
             timer.Start();
             return timer;
